On page 1 of the K121 form, each company column prints only the first 10 characters of the company name. Affiliated companies often share the start of their names, so two columns can carry the same heading, and even a modest name such as "ABC Holdings Inc" is cut mid-word.

Please print as much of a longer name as the column can hold, in smaller but still readable type, without running into the neighbouring column. Names of up to 10 characters must look exactly as they do now, and so must the FEIN and the amounts under the name.

The name heading on page 1 has a fixed limit. The code takes the length of `ks_k121_corp_name`, prints the whole name when it has at most 10 characters, and otherwise prints `Substring(0, 10)`. Both branches draw at `intYear`, 588.25, in the Courier size 10 that is chosen at the start of each pass. The limit exists so that a name does not run into the next column, and that purpose still holds. What is missing is any attempt to use smaller type before text is thrown away.

The loss matters because a combined return covers related companies. "Prairie Grain East" and "Prairie Grain West" both print as "Prairie Gr" today, so the two columns can be told apart only by the FEIN. The existing comment's own example, "ABC Holdings Inc", comes out as "ABC Holdin".

The first thing to settle is how much room there is. The first name starts at 293 and its amount boxes start at 288. The boxes are 72 points wide, and the second company's name starts at 367 over boxes that start at 360 and end at 432. That leaves 67 points in the first column and 65 in the second. I use 65 for both, so that two names of the same length always get the same size. I keep this number beside the starting x positions, because anyone who moves those has to reconsider it.

Courier makes the fitting simple, since every character is 0.6 of the font size wide. In 65 points, size 10 holds 10 characters, size 9 holds 12, size 8 holds 13, size 7 holds 15 and size 6 holds 18. The size 10 capacity equals today's limit, so a name of up to 10 characters keeps both its size and its text. I try whole sizes from 10 downwards and stop at 6, because anything smaller would be hard to read on a printed form. A name that is still too long at size 6 is cut to 18 characters.

I considered wrapping the name onto a second line, but the FEIN belongs directly below it, and nothing in this code says that the template has a free line there. A single smaller size for every long name would also be simpler, but it would shrink an 11-character name as much as an 18-character one. Measuring the text through PDFlib would be the general answer for a proportional font. With the face fixed to Courier, the arithmetic is enough and needs no further library calls.

With the new lines, "ABC Holdings Inc" has 16 characters, which is one more than size 7 can hold, so it prints in full at size 6 and takes 57.6 points. The two 18-character Prairie names also print in full at size 6, each 64.8 points wide. A 25-character name prints its first 18 characters where it used to print 10.

Two details need care. A stored name may carry trailing blanks, and counting them would shrink a short name for no visible reason, so I trim the end before measuring. The font size is also drawing state that stays in force for whatever follows, so size 10 has to be set again right after the name. Without that, the FEIN and the amounts would take on the name's size. The comment where the font is loaded credits the setting there with keeping the amounts at size 10, which will no longer be the whole story, so it needs rewording.

A test should pin down the size at each boundary: lengths 10, 12, 13, 15 and 18 give 10, 9, 8, 7 and 6, while 11 gives 9 and 19 stays at 6 and is cut to 18 characters. It should also check that a 5-character name padded with blanks stays at size 10, and that an empty name draws without an exception. A rendered page with two long names is worth a look against the template, because the printed column rules are probably, but not certainly, aligned with the amount boxes.

@@ -148,6 +148,9 @@
          // the amount boxes.
          int intYear = 293;
          int intElrevan = 288;
+         // A name may run up to the right edge of the amount boxes below it. The second company
+         // has the least room: its name starts at 367 and its boxes end at 360 + 72 = 432.
+         const double dblNameWidth = 65;
          double dblVerticalPos = 360.75;
          try
          {
@@ -232,8 +235,8 @@
             
             //#140-2 Text for columns 1-10
             mstrPDFfontFace = "Courier";
-            // The font is loaded again on every pass. Because size 10 is set here, the smaller
-            // sizes used on page 2 never carry into the amounts.
+            // The font is loaded again on every pass, and size 10 is the normal size on this page.
+            // Only a long company name uses a smaller one, and size 10 is set again right after it.
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             // Font size 10 with Courier gives every character the same width, so the right-aligned
             // amounts in each column line up digit for digit.
@@ -242,21 +245,17 @@
             // drawing.
             mobjPDF.setcolor("fill", "rgb", 0, 0, 0, 0);
 
-            // intName is only used to choose between printing the whole name and printing its
-            // first 10 characters.
-            int intName = ks_k121_corp_name.Length;
-            // Only the first 10 characters of a company name are printed, so long names do not run
-            // into the next column.
-            if (intName <= 10)
-            {
-               mobjPDF.show_xy(ks_k121_corp_name.Substring(0, intName), intYear, 588.25);
-            }
-            else
-            {
-               // For example, a 16-character name such as "ABC Holdings Inc" prints as "ABC
-               // Holdin".
-               mobjPDF.show_xy(ks_k121_corp_name.Substring(0, 10), intYear, 588.25);
-            }
+            // Trailing blanks are dropped first, so that they do not make the type smaller.
+            string strName = ks_k121_corp_name.TrimEnd();
+            // A name that is too wide at size 10 is printed in smaller type. It is cut only when it
+            // is too wide even at the smallest size, so it never runs into the next column. For
+            // example, the 16 characters of "ABC Holdings Inc" print in full at size 6.
+            int intNameSize = GetK121NameFontSize(strName, dblNameWidth);
+            int intName = Math.Min(strName.Length, GetK121NameCapacity(dblNameWidth, intNameSize));
+            mobjPDF.setfont(mintPDFfont, intNameSize);
+            mobjPDF.show_xy(strName.Substring(0, intName), intYear, 588.25);
+            // The FEIN and the amounts below rely on this reset.
+            mobjPDF.setfont(mintPDFfont, 10);
             
             // The company FEIN is printed exactly as stored, with no hyphen added. This differs
             // from the return EIN at the top of the page.
@@ -677,6 +676,30 @@
 
       }
 
+      /// <summary>
+      /// Returns how many Courier characters fit in dblWidth points. Every Courier character is
+      /// 0.6 of the font size wide.
+      /// </summary>
+      private int GetK121NameCapacity(double dblWidth, int intFontSize)
+      {
+         return (int)(dblWidth / (intFontSize * 0.6));
+      }
+
+      /// <summary>
+      /// Returns the largest whole font size from 10 down to 6 at which strName fits in dblWidth
+      /// points. A name that does not fit at any of them gets 6 and has to be cut by the caller.
+      /// </summary>
+      private int GetK121NameFontSize(string strName, double dblWidth)
+      {
+         int intFontSize = 10;
+         while (intFontSize > 6 && strName.Length > GetK121NameCapacity(dblWidth, intFontSize))
+         {
+            intFontSize--;
+         }
+         return intFontSize;
+
+      }
+
 
    }
 }
